The current stock report always hides zero-quantity records and always lists negative ones, and the user cannot change that. There is no way to check which products sit at zero in a warehouse, or to pull out only the negative balances that usually point to posting errors. Add a stock-state choice to the toolbar: nonzero (today's behaviour and the default), all including zero, positive only, and negative only. Changing the choice should refresh the current result straight away, with the same filters and sort order. The totals row should add up exactly the rows that are listed.

Today showlsvInfo runs whatever query it is given and builds one list item per returned row. It keeps a row only when its Snum is not zero. The comment says so directly: only zero is filtered out, so negative quantities are still listed. That rule is fixed in code, so a stock clerk who wants to see zero balances, or only negatives, has no way to get them. No toolbar control affects it, and neither query builder, in btnSer_Click or listView1_ColumnClick, filters on quantity at all. The filtering happens only on the client.

The totals have a quirk that matters once the filter becomes selectable. ll_tempnum and ll_tempCent are summed over every row returned, not over the rows listed. The present comment defends this by noting that the skipped rows are zero rows and add nothing. That reasoning holds only while zero is the sole excluded value. If I let the user show positives only, summing every row would also count the negatives that are hidden, and the blue 总计 row would no longer match the rows above it. So the totals must move inside the same condition that decides whether a row is listed.

I am adding a DropDownList ToolStripComboBox with a 库存状态 label, placed right after the product box and before the separator that leads into the buttons. It follows the pattern the toolbar already uses for whlogo and dealinglogo. The items are filled in a bind method next to BindDealing, and the Load handler calls it. Index 0 is 非零库存, so the default stays exactly what users see now. Index 1 is 全部库存, index 2 is 正库存 and index 3 is 负库存. A small helper, IsStockRowShown, maps the selected index to a test on the quantity. Its default branch is the old "!= 0" test, so an index of -1 also behaves as it does today.

One alternative is to push the choice into the SQL, for example with an "and S.num<>0" style clause. I am not doing that. The query text appears twice, in btnSer_Click and in listView1_ColumnClick, and the comment above the column-click handler warns that every filter change has to be made in both places. A client-side test in showlsvInfo needs one change, covers both callers at once, and reuses the quantity that is already being parsed. Result sets here are one warehouse's stock records, so the small amount of extra transfer in the default mode is no different from today.

The second part of the request is an immediate refresh when the choice changes. Without it, the user would have to press 查询 again, and that also drops any column sort they had picked. So showlsvInfo remembers the last query it successfully fetched in a new s_LastSql field. The assignment comes after GetDataTableBySql returns, so a query that throws is never stored. The SelectedIndexChanged handler re-runs that exact string. Because the column-click query carries its ORDER BY, the refreshed list keeps the same order, and the arrow already shown on the header stays correct. The handler wraps the call in the same try/catch-and-MessageBox pattern that listView1_ColumnClick and warelogo_DropDown use.

The refresh uses the stored query text, not the current toolbar values. If the user has edited the product box since the last search, that edit does not apply until they press 查询 again. I think that is the right behaviour for a display filter. It is also why I do not call wareLogo_Leave from the handler, since that could pop up 商品信息输入错误 just because the user changed a display option.

Setting SelectedIndex = 0 in the bind method raises SelectedIndexChanged during Load. At that point s_LastSql is still empty, so the handler returns without running anything. That empty-string guard is the only startup case to handle. Before the first search there is nothing to refresh, and no message should appear.

Take three returned rows with quantities 5, 0 and -2, each with price3 of 10. Under the present lines, 5 and -2 are listed. The totals add all three rows, giving a quantity of 3 and a value of 30.00. Under the new lines in the default mode, 5 and -2 are listed and only they are summed, which still gives 3 and 30.00, so nothing changes for today's users. With 全部库存, all three rows appear and the totals are 3 and 30.00. With 正库存, only the 5 row appears and the totals are 5 and 50.00. With 负库存, only the -2 row appears and the totals are -2 and -20.00. Under the old summing rule, the positive-only view would have shown 3 and 30.00 beneath a single row of 5, which is exactly the mismatch I want to avoid.

If the chosen state leaves nothing to list, for example 负库存 when no balance is negative, no totals row is added. The existing 查无数据 message then appears, because the Items.Count checks at the end of showlsvInfo are unchanged. That message is the correct answer to the question the user asked. One consequence is that listView1_ColumnClick only re-queries when the list has rows, so sorting is not possible on an empty filtered view. That matches how sorting already behaves after an empty search.

Export and preview read the list view itself, so they automatically carry the filtered rows and the matching totals row. Neither needs changing. The quantity and value formatting, the 1900-1-1 period blanking, and the order of the sub-items are all untouched. Only the decision to list a row and add it to the totals moves into the new condition.

Several comments become false and need updating. The class summary currently says the list shows one row per stock record with a nonzero quantity, so it should say that this is the default and depends on the stock-state choice. The comment at the top of showlsvInfo about totals over every row returned must now say totals cover the listed rows. The Load comment says both lists must be filled, and that should cover the new one. The old totals and zero-filter comments inside the loop are replaced by one comment that explains the new rule.

Names that other code relies on do not change. The parameterless constructor is what the main window uses to create the form, and it is untouched. The new control and field are private. No query text, column tag or stored format changes, so nothing in the database side or the report files is affected.

For testing, the key case is the default mode: a result containing zero, positive and negative quantities must produce the same listed rows and the same totals as before. Each other mode should list only its own rows and total only those. Switching modes after a column-sorted search must keep the order. Switching before any search must neither query nor show a message. A mode that filters everything out should show 查无数据 and no totals row.

The designer additions follow the existing generated style. The items are created next to wareLogo, added to the toolStrip1 item array after wareLogo, and each gets its own commented property block with Name, Size, Text or DropDownStyle and the event hookup. The toolbar is 1028 wide, and several of its items are hidden, so the extra 155 pixels or so for the label and a 90-pixel box should probably still fit on one row at the maximized size the form opens with.

@@ -18,8 +18,8 @@
 namespace velvoTix
 {
 	/// <summary>
-	/// Current stock report form. The list shows one row per stock record with a nonzero quantity,
-	/// followed by a blue totals row.
+	/// Current stock report form. The list shows one row per stock record that passes the stock
+	/// state choice (by default, a nonzero quantity), followed by a blue totals row of those rows.
 	/// </summary>
 	public class FrmJSKC : Form
 	{
@@ -83,6 +83,17 @@
 		/// </summary>
 		private System.Windows.Forms.ToolStripComboBox wareLogo;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripLabel toolStripLabel5;
+		/// <summary>
+		/// Chooses which stock rows showlsvInfo lists: index 0 nonzero (the default), 1 all
+		/// including zero, 2 positive only, 3 negative only. Changing it re-runs the last query.
+		/// </summary>
+		private System.Windows.Forms.ToolStripComboBox stockState;
+		/// <summary>
+		/// The query most recently fetched by showlsvInfo, kept so that a change of stockState can
+		/// refresh the list with the same filters and sort. Empty until the first search.
+		/// </summary>
+		private string s_LastSql = "";
 		/// <summary>
 		/// No data is loaded here. The lists are filled in the Load handler.
 		/// </summary>
@@ -129,6 +140,8 @@
 			this.waresortname = new System.Windows.Forms.ToolStripTextBox();
 			this.toolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
 			this.wareLogo = new System.Windows.Forms.ToolStripComboBox();
+			this.toolStripLabel5 = new System.Windows.Forms.ToolStripLabel();
+			this.stockState = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnSer = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
@@ -163,6 +176,8 @@
             this.waresortname,
             this.toolStripLabel3,
             this.wareLogo,
+            this.toolStripLabel5,
+            this.stockState,
             this.toolStripSeparator2,
             this.btnSer,
             this.toolStripButton1,
@@ -239,6 +254,19 @@
 			this.wareLogo.Leave += new System.EventHandler(this.wareLogo_Leave);
 			this.wareLogo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wareLogo_KeyDown);
 			this.wareLogo.DropDown += new System.EventHandler(this.warelogo_DropDown);
+			// 
+			// toolStripLabel5
+			// 
+			this.toolStripLabel5.Name = "toolStripLabel5";
+			this.toolStripLabel5.Size = new System.Drawing.Size(65, 22);
+			this.toolStripLabel5.Text = "库存状态：";
+			// 
+			// stockState
+			// 
+			this.stockState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.stockState.Name = "stockState";
+			this.stockState.Size = new System.Drawing.Size(90, 25);
+			this.stockState.SelectedIndexChanged += new System.EventHandler(this.stockState_SelectedIndexChanged);
 			// 
 			// toolStripSeparator2
 			// 
@@ -434,11 +462,12 @@
 
 		private void FrmJSKC_Load(object sender, EventArgs e)
 		{
-			// Warehouses are bound before dealings. Both lists must be filled before a search can
-			// build its filters.
+			// Warehouses are bound before dealings. All three lists must be filled before a search
+			// can build its filters and choose its rows.
 			this.WindowState = FormWindowState.Maximized;
 			BindWhlogo();
 			BindDealing();
+			BindStockState();
 		}
 
 		#region 下拉菜单数据绑定
@@ -473,6 +502,21 @@
 
 			dealinglogo.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// 绑定库存状态
+		/// </summary>
+		private void BindStockState()
+		{
+			// Index 0 must stay "nonzero" so the default list is the same as before the choice
+			// existed. Setting the index raises SelectedIndexChanged, which does nothing while no
+			// search has run.
+			stockState.Items.Add("非零库存");
+			stockState.Items.Add("全部库存");
+			stockState.Items.Add("正库存");
+			stockState.Items.Add("负库存");
+
+			stockState.SelectedIndex = 0;
+		}
 		#endregion
 
 		/// <summary>
@@ -491,12 +535,16 @@
 		/// <param name="s_Sql"></param>
 		private void showlsvInfo(string s_Sql)
 		{
-			// Running totals over every row returned: quantity here, market value in ll_tempCent.
+			// Running totals over the rows that are listed: quantity here, market value in
+			// ll_tempCent.
 			double ll_tempnum = 0;
 			double ll_tempCent = 0;
 			// The query must return the columns wareID, wareName, waresortname, specification,
 			// CommonUnit, whName, LotNo, Period, Snum and price3. A missing name throws on lookup.
 			DataTable dt = DBOperate.GetDataTableBySql(s_Sql);
+			// Kept only after a successful fetch, so a change of stock state re-runs a query that
+			// is known to work, with its filters and any ORDER BY.
+			s_LastSql = s_Sql;
 			// Each call replaces the whole list, so the totals row of an earlier search is dropped
 			// too.
 			listView1.Items.Clear();
@@ -536,13 +584,15 @@
 
 
 
-				// Totals add every row, including zero-quantity rows that are not listed. Those
-				// rows add nothing, because their quantity and value are both 0.
-				ll_tempnum += double.Parse(dt.Rows[i]["Snum"].ToString());
-				ll_tempCent += memp;
-				// Only zero is filtered out, so negative quantities are still listed.
-				if (double.Parse(dt.Rows[i]["Snum"].ToString()) != 0)
-				{
+				// Only rows that pass the stock state choice are listed, and only listed rows
+				// count towards the totals, so the blue row always sums what is on screen. In the
+				// default mode zero rows are skipped, which changes no total because their
+				// quantity and value are both 0.
+				double d_Num = double.Parse(dt.Rows[i]["Snum"].ToString());
+				if (IsStockRowShown(d_Num))
+				{
+					ll_tempnum += d_Num;
+					ll_tempCent += memp;
 					listView1.Items.Add(item);
 				}
 			}
@@ -878,6 +928,47 @@
 		}
 		#endregion
 
+		#region 库存状态
+		/// <summary>
+		/// Decides from stockState whether a row with this quantity is listed. Any index other
+		/// than 1, 2 or 3, including -1, keeps the old rule of hiding only zero.
+		/// </summary>
+		private bool IsStockRowShown(double d_Num)
+		{
+			switch (stockState.SelectedIndex)
+			{
+				case 1:
+					return true;
+				case 2:
+					return d_Num > 0;
+				case 3:
+					return d_Num < 0;
+				default:
+					return d_Num != 0;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the list with the last query so the new stock state applies at once. The
+		/// toolbar text is not re-read; a changed product or category needs 查询 again.
+		/// </summary>
+		private void stockState_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Nothing has been searched yet, so there is no list to refresh.
+			if (s_LastSql == "")
+				return;
+
+			try
+			{
+				showlsvInfo(s_LastSql);
+			}
+			catch (Exception ee)
+			{
+				MessageBox.Show(ee.ToString());
+			}
+		}
+		#endregion
+
 		private void toolStripTextBox1_DoubleClick(object sender, EventArgs e)
 		{
 		}
